Shrinking the selected object in the editor has no floor. Control+Down takes 0.1 off every axis per press, and Shift+Down takes 0.01 every frame, even when that drives the scale to zero or below. A few extra presses, or holding Shift+Down a moment too long, leave the object invisible or turned inside out, and it is hard to recover. Shrinking should stop at a small minimum scale that can be set per component, with a sensible default. Growing with the Up arrow should stay as it is.

Today, while the editor is on and the active object's HIGHLIGHT_OBJECT reports it selected, Update resizes that object. Control+Up and Control+Down add or subtract a 0.1 vector once per press through GetKeyDown. Shift+Up and Shift+Down add or subtract 0.01 on every frame the key is held through GetKey. Both Down branches do a plain `localScale -=` with no check, and the comment on the Control branch says so: from a scale of 0.05, one Control+Down gives -0.05 on every axis. Shift+Down held at 60 frames per second removes 0.6 per second, so a normal-sized object reaches zero quickly.

The cause is that subtraction is the only operation, and nothing compares the result with anything. Zero or negative scale is allowed by Unity, but in an editing tool it is almost always a mistake. At zero the object vanishes and cannot be picked again by eye. Negative values mirror the mesh, and then Up appears to shrink it further until it crosses zero again.

I want a public float, minimumScale, on the component, defaulting to 0.01. It shows in the inspector, and code that adds the component can set it. The program adds this component with AddComponent and no further setup, so the default is what most scenes get. I choose 0.01 because it matches the fine step, keeps the object positive, and is small enough not to get in the way. Growing is left untouched.

The clamp could be done per axis, with Mathf.Max of each component against the floor. That looks simplest, but it distorts non-uniform objects. The existing code subtracts the same amount from every axis, so the differences between axes are preserved while shrinking. If one thin axis stops at the floor while the others keep going, the object's proportions change in a way the user never asked for. Instead I shrink all three axes by the same amount. That amount is the requested step, or the gap between the smallest axis and minimumScale, whichever is smaller. If that amount is zero or negative, nothing happens. This keeps the equal-offset behaviour and simply stops when the thinnest side reaches the floor.

That logic goes into one private helper, ShrinkObject, which takes the target Transform and the step. Both Down branches call it, with 0.1 from the Control branch and 0.01 from the Shift branch, instead of duplicating the comparison. The Up branches keep their direct `+=`. Control still takes precedence over Shift, and the per-press versus per-frame behaviour is unchanged, because only the body of the two Down branches changes. The misleading comment on the Control+Down branch has to be rewritten, because it states the old unbounded result as a fact, and the header comment should mention the floor.

With a uniform scale of 0.05 and the default floor, Control+Down today gives -0.05 on every axis. With the new lines, the allowed step is the smaller of 0.1 and 0.05 − 0.01 = 0.04, so the object goes to about 0.01 on every axis. A second press computes an allowed step of about zero and leaves it alone. With a non-uniform scale of (0.5, 0.05, 1), Control+Down today gives (0.4, -0.05, 0.9). With the new lines it gives about (0.46, 0.01, 0.96). For Shift+Down held from 0.015, the first frame takes 0.005 instead of 0.01 and lands on 0.01, and later frames do nothing.

There are edge cases. An object whose smallest axis is already at or below minimumScale, for example one that was imported or scaled negative before, is not shrunk further. It is also not pushed back up, because the helper only returns early. Pressing Up still grows it normally. Floating-point rounding can leave the result a hair above or below 0.01, but the gap then comes out near zero and the early return stops any further drift. If someone sets minimumScale to zero or a negative number, the helper honours it, and the old unbounded behaviour is approached as the floor goes down. I do not guard against that, because it is a deliberate setting.

A test should pin down several cases. Repeated Control+Down on a uniform object never drops below minimumScale. A non-uniform object keeps equal differences between its axes as it approaches the floor. An object already below the floor is left unchanged by Down. Up still adds exactly 0.1 or 0.01 per press or frame as before.

@@ -1,6 +1,7 @@
 /*
  * Rescales the object that MODULE_INTERACTION marks active, using the arrow keys, while the editor
- * is on and that object's HIGHLIGHT_OBJECT reports it selected.
+ * is on and that object's HIGHLIGHT_OBJECT reports it selected. Shrinking stops once the smallest
+ * axis reaches minimumScale, so the object never collapses to zero or turns inside out.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,9 @@
     public GameObject roomController;
 
     public Vector3 dir;
+
+    // Smallest value any axis may be shrunk to with the Down arrow. Growing is not limited.
+    public float minimumScale = 0.01f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,9 +47,9 @@
 
                     if (Input.GetKeyDown(KeyCode.DownArrow))
                     {
-                        // No lower bound is applied: from a scale of 0.05, Control+Down gives
-                        // -0.05 on every axis.
-                        roomController.GetComponent<MODULE_INTERACTION>().activeObject.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+                        // Shrinking stops at minimumScale: from a scale of 0.05 with the default
+                        // floor of 0.01, Control+Down gives 0.01 on every axis, not -0.05.
+                        ShrinkObject(roomController.GetComponent<MODULE_INTERACTION>().activeObject.transform, 0.1f);
                     }
                 }
 
@@ -62,7 +66,7 @@
 
                         if (Input.GetKey(KeyCode.DownArrow))
                         {
-                            roomController.GetComponent<MODULE_INTERACTION>().activeObject.transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
+                            ShrinkObject(roomController.GetComponent<MODULE_INTERACTION>().activeObject.transform, 0.01f);
                         }
                     }
                 }
@@ -71,4 +75,21 @@
 
         #endregion
     }
+
+    // Shrinks the target by the same amount on every axis, but never lets its smallest axis drop
+    // below minimumScale. When the full step would cross that floor, only the part that fits is
+    // taken, so the differences between the axes stay as they were.
+    void ShrinkObject(Transform target, float step)
+    {
+        Vector3 scale = target.localScale;
+        float smallest = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+        float allowed = Mathf.Min(step, smallest - minimumScale);
+
+        if (allowed <= 0f)
+        {
+            return;
+        }
+
+        target.localScale = scale - new Vector3(allowed, allowed, allowed);
+    }
 }
